Every PDF built from scanned pages is saved as Document.pdf, and its document information always carries the title "PDF". Someone who mails or shares several documents cannot tell them apart. Code that opens the scan model should be able to supply a name for the document. That name should become the PDF title and the name of the saved file. Characters that file systems reject should be replaced with an underscore in the file name only, and a name already ending in .pdf should not get the extension twice. Without a name, or with a blank one, both values stay as they are today.

Two literals fix the identity of every document this model produces. While building, CreatePDF assigns "PDF" to document.Info.Title, and SavePDF passes "Document.pdf" to the IPdfSave service. The constructor accepts only pdfCreatedCallback, so whoever creates the model has no way to influence either value. A contract and an invoice scanned one after the other therefore reach the save service under the same file name, and a PDF reader that displays the title shows the same word for both.

The callback is the only existing extension point, and it is a poor fit for this. A caller could pass its own function, set the title there and save under another name. However, the constructor uses SavePDF only when no callback is given, so that caller would also have to reproduce the compression settings, the saving and everything SavePDF does afterwards. All the caller wants is a different name, so the name should be a separate piece of input that the default path understands.

I will add it as a second optional constructor parameter, after the callback. PageFactory creates the model with no arguments at all, and that call still compiles and still ends up with "PDF" and "Document.pdf". An argument for the callback also keeps its position. I prefer this to a settable property because the build runs on a worker thread. A readonly field that is assigned once in the constructor cannot change between the moment the title is written and the moment the file is saved.

The constructor normalises the value: null, an empty string or only whitespace becomes null, and anything else is trimmed. After that, null is the only form of "no name" that the other code has to handle. The title becomes documentName ?? "PDF", and the file name method returns "Document.pdf" for null. Without this step, a name of three spaces would give a blank title and a file called "   .pdf", which is worse than the present result.

The title and the file name need different treatment. A title is free text, so it takes the trimmed name unchanged. A file name cannot contain a slash, and the file may be mailed or shared to a system that is stricter than the phone. Path.GetInvalidFileNameChars looks like the obvious source for the forbidden characters, but its answer depends on the platform, and on Unix-like systems it reports only the null character and the slash. I will use a fixed set of the characters that Windows reserves, plus any control character, so that one name gives the same file name everywhere.

Take the name "Offer 12/2024". Under the present lines there is nowhere to pass it, and the result is the title "PDF" and the file "Document.pdf". With the new parameter, the title is "Offer 12/2024" and the file is "Offer 12_2024.pdf". For "Contract.PDF", the extension check ignores case, so the file stays "Contract.PDF" and does not become "Contract.PDF.pdf". The title in that case is also "Contract.PDF", because it repeats what the caller supplied.

A caller with its own callback benefits too, but only partly. The title is set during the build, so the finished document that the callback receives already carries it. The file name matters only in SavePDF, and a custom callback still decides for itself where the document goes. The parameter's documentation should say so, otherwise somebody may expect the name to affect a file the model never writes. I put no limit on the length, since the name comes from code and a sensible limit depends on the target file system. It still has to be checked that each IPdfSave implementation uses the name it is given, which it probably does.

Tests should pin the default first: a model created without a name passes "Document.pdf" to the save service and gives the document the title "PDF", and a whitespace name does the same. Further cases should cover the slash example, a name with surrounding spaces, and a name that already ends in .pdf in either case. A fake IPdfSave that records its second argument is enough for the file name, and a custom callback can read document.Info.Title directly.

@@ -37,6 +37,17 @@
         private readonly Func<PdfDocument, Task> pdfCreatedCallback;
 
         /// <summary>
+        /// Characters that at least one common file system rejects. The set is fixed, so a name
+        /// gives the same file name on every platform.
+        /// </summary>
+        private const string ReservedFileNameChars = "\\/:*?\"<>|";
+
+        /// <summary>
+        /// Trimmed name of the document, or null when none was given.
+        /// </summary>
+        private readonly string documentName;
+
+        /// <summary>
         /// Real pages sit in front of one trailing null entry. Every insert and remove keeps that
         /// null last.
         /// </summary>
@@ -53,9 +64,16 @@
         /// check instead of leaving directly.
         /// </summary>
         public override Command GoBack => new Command(ShouldGoBack);
-        public DocumentScanModel(Func<PdfDocument, Task> pdfCreatedCallback = default)
+
+        /// <param name="pdfCreatedCallback">Receives the finished document instead of SavePDF.</param>
+        /// <param name="documentName">
+        /// Title of the PDF, and the name of the file that SavePDF writes. A custom callback only
+        /// sees it as the title. A blank name counts as no name.
+        /// </param>
+        public DocumentScanModel(Func<PdfDocument, Task> pdfCreatedCallback = default, string documentName = default)
         {
             this.pdfCreatedCallback = pdfCreatedCallback ?? SavePDF;
+            this.documentName = string.IsNullOrWhiteSpace(documentName) ? null : documentName.Trim();
 
             Pages = new ObservableCollection<BaseDocumentScanItem>();
 
@@ -171,7 +189,7 @@
             await Task.Run(async () =>
             {
                 var document = new PdfDocument();
-                document.Info.Title = "PDF";
+                document.Info.Title = documentName ?? "PDF";
 
                 foreach (var page in Pages.Where(x => x != null))
                 {
@@ -286,6 +304,23 @@
             await Navigation.PushAsync(new DocumentScanProcessingPage(this.Section, new DocumentScanProcessingModel(await StreamToMemoryStreamFunction(photo), x => InsertScannedPage(x))));
         }
 
+        /// <summary>
+        /// Turns the document name into a file name: reserved and control characters become
+        /// underscores, and the extension is added unless the name already ends with it.
+        /// </summary>
+        private string GetPdfFileName()
+        {
+            if (documentName == null) return "Document.pdf";
+
+            var fileName = new string(documentName
+                .Select(c => char.IsControl(c) || ReservedFileNameChars.IndexOf(c) >= 0 ? '_' : c)
+                .ToArray());
+
+            return fileName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)
+                ? fileName
+                : fileName + ".pdf";
+        }
+
         private Task SavePDF(PdfDocument document)
         {
             // Compression options are set on the document before saving so they apply to the
@@ -296,7 +331,7 @@
             document.Options.CompressContentStreams = true;
             // The platform save service returns the path of the written file, and both e-mail and
             // share send that path.
-            var path = DependencyService.Get<IPdfSave>().Save(document, "Document.pdf");
+            var path = DependencyService.Get<IPdfSave>().Save(document, GetPdfFileName());
 
             // This method runs inside CreatePDF's worker task, so the action sheet is marshalled
             // to the UI thread.
